Picking a battle reward gives no visual feedback. The entry simply disappears the instant it is tapped, so it is easy to miss what was just collected. This is worst for gold and soul, where the screen may move straight on.

The picked entry should briefly pop and fade out before it hides. The reward itself, the removal from the reward list and the move to the next scene should still happen at once, as they do today. A second tap during the fade must not grant the reward twice. An entry whose fade is cut short by its page being hidden must not come back as a live, pickable item.

Today OnSelect works through the reward switch, then calls base.gameObject.SetActive(false) and removes eType from GC.listBattleReward. If the type was eSoul or eGold and the list is now empty, it calls pageDefence.obj.NextScene(true). Hiding is the first thing that follows the grant, so the entry vanishes in the same frame as the tap. The only motion the entry ever has is the sway from ActiveAni, which OnEnable starts every time the object is enabled.

There is also a latent slip in OnEnable. It checks this.cr and stops it, but the result of base.StartCoroutine(this.ActiveAni()) is never stored in cr. The stop branch is therefore dead code. That matters once a second animation exists, because the sway coroutine writes localRotation every frame and has to be stopped on demand.

I want the tap to keep all of its current effects at the same moment. The reward is granted, the type leaves GC.listBattleReward and NextScene fires when it fires today. Only the hiding is deferred until a short pop-and-fade finishes. A test already selects a gold entry and reads GC.nGold on the next line, and it parses the digits out of txtReward.text. Both stay correct, because AddGold still runs synchronously inside OnSelect and the label text is not touched.

I also considered the other order: keep the entry visible, play the fade, and only then grant the reward and decide about the next scene. I rejected it. Any coroutine on this object dies when the page hides it, so a grant placed at the end of the fade could be lost or arrive late. Keeping every game-state effect immediate limits the risk to the visuals.

Deferring the hide opens a window that did not exist before. Today a second tap is impossible because the button is on an inactive object one frame later. During a fade the entry is still clickable, so OnSelect needs a guard. I plan a bSelected flag that is set on the first pick and returns early on any later one. InitItem clears it, because the page reuses these entries for the next battle.

The fade coroutine is SelectAni. It captures the thumbnail scale and the colours of imgThumb and txtReward once. Over 0.2 unscaled seconds it scales the thumbnail up to 1.3 times its base size with an ease-out, and fades both alphas to zero. It then restores the captured look and calls SetActive(false). I use Time.unscaledDeltaTime, as ActiveAni does, so the fade still finishes if the game is paused behind the reward screen.

For an example at about 60 frames per second, unscaledDeltaTime is roughly 0.0167. fTime advances by about 0.083 per frame and reaches 1 in about twelve frames. Halfway, at fTime 0.5, the ease value is 1 − 0.25 = 0.75. The scale factor is then 1 + 0.3 × 0.75 = 1.225 and both alphas are at half. Under the present lines the same tap leaves the entry inactive in that first frame with nothing shown.

The base look is captured lazily in SaveBaseVisual rather than in Awake. InitItem can run while the object is still inactive, and Awake may not have fired yet. A bBaseSaved flag makes sure a half-faded colour is never captured as the base if the fade restarts. RestoreBaseVisual puts scale and colours back and does nothing until something has been captured. InitItem calls it so a reused entry never starts out transparent.

The awkward case is the page being hidden mid-fade. NextScene runs in the same frame as the tap, and it probably deactivates the reward page. SettingUI for the card selector may hide it too, which still has to be checked. Unity stops the fade coroutine along with the object, but the entry's own activeSelf stays true. If the page later showed it again without InitItem, it would reappear half faded and, before the guard, pickable.

I handle that in OnEnable. If bSelected is still set, it starts SelectAni again instead of the sway, so the entry finishes its fade and hides itself. OnDisable only drops the cr and crSelect handles, because Unity has already stopped those coroutines. I avoid calling SetActive from OnDisable or OnEnable, since Unity objects to toggling an object while its activation is already changing.

PlaySelectAni replaces the old SetActive(false) call. It stops the sway through the now-stored cr, so the rotation freezes at its current tilt. If the object is not active in the hierarchy, StartCoroutine would fail. In that case it hides at once, exactly as before, which also covers a call on an entry whose parent is already hidden. Otherwise it starts SelectAni and keeps the handle in crSelect.

InitItem needs one more branch. If it is called on an active entry whose fade is still running, it stops that coroutine. It also restarts the sway, because SetActive(true) on an already active object does not call OnEnable again. OnEnable now stores its coroutine in cr, so the existing stop check finally has something to stop. The file header comment also describes the entry as hidden by OnSelect, and I am rewording it to mention the fade, the ignored second tap and the replay on re-enable.

What the rest of the page does with an entry that stays active a few frames longer is something I infer rather than know. pageDefence probably decides whether rewards remain from GC.listBattleReward, and that list is still updated in the tap frame. Whether it ever counts active entries in listBattleRewardItem still has to be checked.

A test should pin down a few things. One is that a second OnSelect on the same entry leaves GC.nGold at the value after the first call. Another is that GC.listBattleReward loses the type in the tap frame. A play-mode test should show that the entry becomes inactive after the fade, and that a later InitItem returns it with its original scale and alpha.

@@ -1,9 +1,10 @@
 /*
  * Shows one battle reward and applies it when the player picks it. InitItem stores a reward type
  * and value, sets the icon and label, then shows the object. OnSelect grants the reward or opens
- * the card selector, hides the entry and removes its type from GC.listBattleReward; picking soul
- * or gold when no rewards remain moves to the next scene. Each time the object is enabled, the
- * thumbnail starts a looping sway.
+ * the card selector and removes its type from GC.listBattleReward at once, then lets the entry pop
+ * and fade out before it hides; picking soul or gold when no rewards remain moves to the next
+ * scene. A second pick during the fade is ignored. Each time the object is enabled, the thumbnail
+ * starts a looping sway, or replays the fade if the entry was picked while its page was hidden.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,34 @@
 
 	private Coroutine cr;
 
+	private Coroutine crSelect;
+
+	/// <summary>
+	/// True from the pick until InitItem reuses the entry; blocks a second grant during the fade.
+	/// </summary>
+	private bool bSelected;
+
+	private bool bBaseSaved;
+
+	private Color colThumbBase;
+
+	private Color colTextBase;
+
+	private Vector3 vThumbScaleBase;
+
 	public void InitItem(CALMENO.ItemType _eType, object _objValue)
 	{
+		this.bSelected = false;
+		if (this.crSelect != null)
+		{
+			base.StopCoroutine(this.crSelect);
+			this.crSelect = null;
+			if (base.gameObject.activeInHierarchy)
+			{
+				this.cr = base.StartCoroutine(this.ActiveAni());
+			}
+		}
+		this.RestoreBaseVisual();
 		this.eType = _eType;
 		this.objValue = _objValue;
 		this.imgThumb.gameObject.SetActive(true);
@@ -64,6 +91,11 @@
 
 	public void OnSelect()
 	{
+		if (this.bSelected)
+		{
+			return;
+		}
+		this.bSelected = true;
 		switch (this.eType)
 		{
 		case CALMENO.ItemType.eSoul:
@@ -103,7 +135,7 @@
 			break;
 		}
 		}
-		base.gameObject.SetActive(false);
+		this.PlaySelectAni();
 		// List.Remove drops only the first matching entry, so a duplicate type stays in the list.
 		GC.listBattleReward.Remove(this.eType);
 		// Only soul and gold can end the reward screen here; the other types hand control to the
@@ -125,8 +157,91 @@
 		if (this.cr != null)
 		{
 			base.StopCoroutine(this.cr);
-		}
-		base.StartCoroutine(this.ActiveAni());
+			this.cr = null;
+		}
+		// A pick whose fade was cut off by the page being hidden replays the fade so the entry
+		// still ends up hidden instead of coming back pickable.
+		if (this.bSelected)
+		{
+			this.crSelect = base.StartCoroutine(this.SelectAni());
+			return;
+		}
+		this.cr = base.StartCoroutine(this.ActiveAni());
+	}
+
+	public void OnDisable()
+	{
+		// Unity stops both coroutines with the object; drop the handles so nothing stops them twice.
+		this.cr = null;
+		this.crSelect = null;
+	}
+
+	private void PlaySelectAni()
+	{
+		if (this.cr != null)
+		{
+			base.StopCoroutine(this.cr);
+			this.cr = null;
+		}
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive object, so hide at once.
+			base.gameObject.SetActive(false);
+			return;
+		}
+		this.crSelect = base.StartCoroutine(this.SelectAni());
+	}
+
+	private void SaveBaseVisual()
+	{
+		if (this.bBaseSaved)
+		{
+			return;
+		}
+		this.colThumbBase = this.imgThumb.color;
+		this.colTextBase = this.txtReward.color;
+		this.vThumbScaleBase = this.imgThumb.rectTransform.localScale;
+		this.bBaseSaved = true;
+	}
+
+	private void RestoreBaseVisual()
+	{
+		if (!this.bBaseSaved)
+		{
+			return;
+		}
+		this.imgThumb.color = this.colThumbBase;
+		this.txtReward.color = this.colTextBase;
+		this.imgThumb.rectTransform.localScale = this.vThumbScaleBase;
+	}
+
+	/// <summary>
+	/// Pops the thumbnail up to 1.3 times its size with an ease-out while the thumbnail and label
+	/// fade out over 0.2 unscaled seconds, then restores the look and hides the entry.
+	/// </summary>
+	private IEnumerator SelectAni()
+	{
+		this.SaveBaseVisual();
+		this.RestoreBaseVisual();
+		float fDuration = 0.2f;
+		float fMaxScale = 1.3f;
+		float fTime = 0f;
+		while (fTime < 1f)
+		{
+			fTime = Mathf.Min(fTime + Time.unscaledDeltaTime / fDuration, 1f);
+			float fEase = 1f - (1f - fTime) * (1f - fTime);
+			this.imgThumb.rectTransform.localScale = this.vThumbScaleBase * Mathf.Lerp(1f, fMaxScale, fEase);
+			Color colThumb = this.colThumbBase;
+			colThumb.a = this.colThumbBase.a * (1f - fTime);
+			this.imgThumb.color = colThumb;
+			Color colText = this.colTextBase;
+			colText.a = this.colTextBase.a * (1f - fTime);
+			this.txtReward.color = colText;
+			yield return null;
+		}
+		this.crSelect = null;
+		this.RestoreBaseVisual();
+		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
